SquareOffAll gives up at the first instance that throws. Every Real-mode instance after it keeps its position, and the error box does not say which instance failed or which were never reached. A Real-mode instance that has no square-off command is passed over silently, and a clean run says nothing at all.

One click should try every Real-mode instance, whatever happens to the others. It should then tell the user how many were sent the command, which have no such command, and which failed and why. The log should carry the same information.

The button exists for the moment when somebody wants out of everything at once, so the worst thing it can do is stop halfway. That is what it does today. The loop over `instances` has no error handling of its own, so anything thrown while one instance is handled leaves the loop and lands in the handler's single `catch`. The comment there admits it: instances already squared off stay so, and the remaining ones are not reached.

The message makes this worse. The box reads "SquareOff All failed: " followed by the exception text. It names no instance, and it does not say that some commands had already gone out. The user has to work out from elsewhere which positions are still open, at a time when they have asked for none to be.

There are two quieter gaps in the same loop. If a Real-mode instance has no action command whose `StaticID` equals `_SQAURE_OFF`, the inner loop runs to its end and nothing records it. And when everything goes well the Yes branch simply finishes, so a run that sent ten commands looks the same as one that sent none.

Take five instances as an example. 101 and 103 are Real and have the command, 102 is Real but its execution throws with the message "Order rejected", 104 is Real without the command, and 105 is in some other mode. Under the present lines 101 gets its command, 102 throws, and the user sees "SquareOff All failed: Order rejected". 103 is never tried, and nobody learns that 104 could not have been squared off this way.

With the new lines the same five give a box that says the square-off command was sent to 2 instance(s), that there is no square-off command on 104, and that 102 failed with "Order rejected". 103 gets its command because the failure of 102 stays inside its own turn of the loop. 105 is left alone and is not mentioned, since a skipped mode is the intended behaviour and not a problem to report.

A second, plainer input is three Real-mode instances that all accept the command. Today the loop ends in silence. Afterwards the box reads "Square-off command sent to 3 instance(s)." If no instance is in Real mode, it says "No Real-mode instance to square off." I prefer that to a count of zero, because zero sent could also mean that every attempt failed.

The smallest repair would be a `try` around the loop body and nothing else. That would reach 103, but it would also turn a visible error into one that only the log knows about, which is a bad trade for this button. Showing a box per failure inside the loop is no better: each box would hold up the remaining instances until somebody closes it. So I collect the results while walking and show one report at the end, when every instance has had its turn.

I move the work for a single instance into its own method, `SquareOffInstance`, which answers with one of three outcomes: skipped, sent, or no command. A plain bool would not do, because false would have to cover both a different mode and a missing command, and only the second belongs in the report. Failure is not a fourth outcome; it stays an exception, so its text is at hand for the log and the report.

The mode check sits inside that method on purpose, and therefore inside the per-instance `try`. Looking up the runtime property info can probably fail as well, for example if an instance goes away between listing and lookup. If I filtered by mode before the `try`, such a failure would end the walk again. The price is that an instance whose mode cannot be read shows up as failed even though it might not be Real. For this button I would sooner name one too many than leave one out.

The rules for sending stay as they are. Only Real mode qualifies, the match is still on `StaticID`, and the first match ends the search, now through a return where a break stood, so an instance still gets at most one command per click. The order is that of the array, and the list is still fetched at the same point in the Yes branch.

I choose the wording with care. `ExecuteActionCommand` returning without an exception tells me that the command was handed over, not that the position is closed; whether the host carries it out later is something this code probably does not learn. So the report says "sent" and never "squared off". The heading over the failures asks the user to check them by hand, because an exception does not prove that nothing was done for that instance.

The outer `catch` has to stay. Fetching the instance list can still throw, and then there is nothing to walk, so "SquareOff All failed: " remains the right message for that case. Its comment becomes false, though, since a single failure no longer ends the loop, and I reword it. The description at the top of the class's file also gets a sentence on the report. In the log, each failure is written as an error with the instance id and the full exception, and the report itself goes in as information, so the log can be read without having seen the box.

Users will notice two things beyond the rescue itself. A run that succeeds now ends with a box that must be closed, and the failure of one instance appears in the report under its id where the general failure box used to appear. Both follow from wanting an answer after the click. The extra box comes only after every command has been tried, so it delays nothing that matters.

A test should use a collection whose second of three Real-mode instances throws, and pin down that the third still receives its command and that the report names the second with its message. It should also check that an instance in another mode receives nothing and is not listed, that a Real-mode instance without the command is listed by id, that an instance with two matching commands gets only the first, and that an empty list gives the sentence about there being no Real-mode instance.

@@ -3,11 +3,13 @@
  * toolbar button that squares off running instances. Initialize builds the button, and
  * StrategyToolbarItems hands it to the host, so Initialize must run first or the toolbar array
  * holds null. Clicking the button asks for confirmation, then walks every Real-mode instance and
- * executes its action command whose StaticID matches the square-off GUID. The static fields are
- * shared by all provider objects.
+ * executes its action command whose StaticID matches the square-off GUID. A failing instance does
+ * not stop the walk; a report at the end tells how many commands were sent, and which instances
+ * have no such command or failed. The static fields are shared by all provider objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using QX.Base.Common;
@@ -64,6 +66,11 @@
         /// instance.
         /// </summary>
         private static Guid _SQAURE_OFF = new Guid("{28E69529-8A51-4C7F-B57A-153AFFD330D5}");
+        /// <summary>
+        /// Result of a square-off attempt on one instance. Skipped means it is not in Real mode,
+        /// NoCommand that it is in Real mode but offers no square-off command.
+        /// </summary>
+        private enum SquareOffOutcome { Skipped, Sent, NoCommand }
         #endregion
         public override Form GetStrategyCreationDialog(StrategyInfo strategyInfo)
         {
@@ -143,26 +150,32 @@
                     ApplicationLogger.WriteLine(LogType.Info, "SQareOff All ");
                     StrategyInstanceInfo[] instances = base.StrategyInstanceCollection.GetStrategyInstances();
 
+                    int sentCount = 0;
+                    List<string> noCommandIDs = new List<string>();
+                    List<string> failures = new List<string>();
+
                     foreach (StrategyInstanceInfo instance in instances)
                     {
-                        // Instances in any mode other than Real are skipped.
-                        if (base.StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo(instance.StrategyInstanceID).StrategyMode == StrategyMode.Real)
+                        // The failure of one instance is kept for the report and the walk goes on.
+                        try
                         {
-                            ActionCommandInfo[] actionList = base.StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo(instance.StrategyInstanceID).ActionCommandInfoArray;
-
-                            foreach (ActionCommandInfo actionInfo in actionList)
-                            {
-                                // The break stops at the first match, so each instance gets at
-                                // most one square-off command per click.
-                                if (actionInfo.StaticID == _SQAURE_OFF)
-                                {
-                                    base.StrategyInstanceCollection.ExecuteActionCommand(instance.StrategyInstanceID, actionInfo);
-                                    break;
-                                }
-                            }
-
+                            SquareOffOutcome outcome = SquareOffInstance(instance);
+
+                            if (outcome == SquareOffOutcome.Sent)
+                                sentCount++;
+                            else if (outcome == SquareOffOutcome.NoCommand)
+                                noCommandIDs.Add(instance.StrategyInstanceID.ToString());
+                        }
+                        catch (Exception instanceEx)
+                        {
+                            ApplicationLogger.WriteLine(LogType.Error, "SquareOff failed for instance " + instance.StrategyInstanceID + ": " + instanceEx.ToString());
+                            failures.Add(instance.StrategyInstanceID + ": " + instanceEx.Message);
                         }
                     }
+
+                    string report = BuildSquareOffReport(sentCount, noCommandIDs, failures);
+                    ApplicationLogger.WriteLine(LogType.Info, report);
+                    MessageBox.Show(report, "SquareOff");
                 }
                 else
                 {
@@ -171,8 +184,8 @@
             }
             catch (Exception ex)
             {
-                // An exception ends the whole loop: instances already squared off stay so, and the
-                // remaining ones are not reached.
+                // Failures of single instances are caught inside the loop; this handles the rest,
+                // such as the instance list not being available.
                 ApplicationLogger.WriteLine(LogType.Error, "SquareOff All failed: " + ex.ToString());
                 MessageBox.Show("SquareOff All failed: " + ex.Message, "SquareOff");
             }
@@ -180,6 +193,51 @@
         }
 
 
+
+        /// <summary>
+        /// Executes the square-off command of a Real-mode instance, at most one per call.
+        /// </summary>
+        private SquareOffOutcome SquareOffInstance(StrategyInstanceInfo instance)
+        {
+            // Instances in any mode other than Real are skipped.
+            if (base.StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo(instance.StrategyInstanceID).StrategyMode != StrategyMode.Real)
+                return SquareOffOutcome.Skipped;
+
+            ActionCommandInfo[] actionList = base.StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo(instance.StrategyInstanceID).ActionCommandInfoArray;
+
+            foreach (ActionCommandInfo actionInfo in actionList)
+            {
+                if (actionInfo.StaticID == _SQAURE_OFF)
+                {
+                    base.StrategyInstanceCollection.ExecuteActionCommand(instance.StrategyInstanceID, actionInfo);
+                    return SquareOffOutcome.Sent;
+                }
+            }
+
+            return SquareOffOutcome.NoCommand;
+        }
+
+        private string BuildSquareOffReport(int sentCount, List<string> noCommandIDs, List<string> failures)
+        {
+            if (sentCount == 0 && noCommandIDs.Count == 0 && failures.Count == 0)
+                return "No Real-mode instance to square off.";
+
+            // "Sent" only: the command was handed over, which does not prove the position is closed.
+            StringBuilder report = new StringBuilder();
+            report.Append("Square-off command sent to " + sentCount + " instance(s).");
+
+            if (noCommandIDs.Count > 0)
+                report.Append(Environment.NewLine + "No square-off command on instance(s): " + string.Join(", ", noCommandIDs.ToArray()));
+
+            if (failures.Count > 0)
+            {
+                report.Append(Environment.NewLine + "Failed, please check by hand:");
+                foreach (string failure in failures)
+                    report.Append(Environment.NewLine + "  " + failure);
+            }
+
+            return report.ToString();
+        }
 
         private bool ValidateSymbol(string[] tokens, out KeyValuePair<IVObject, Instrument> instrumentToIVObjectMap)
         {
